A checked toggle loses its checked icon as soon as the pointer passes over it: entering shows the hover icon, and leaving shows the default one although the toggle is still checked. The icon should always reflect the button's real state. A checked toggle keeps its checked icon under the pointer and afterwards. Styles should also be able to supply a separate icon for a hovered, checked toggle through an attached `ButtonIconCheckedHover`. Any refresh under the pointer, such as unchecking, should give the hover icon, and a disabled button without a disabled icon should return to the default when the pointer leaves.

The trouble comes from having three places that each decide which icon to show, with different ideas of what state means. `button_MouseEnter` looks only at whether the button is enabled and then takes the hover style. `button_MouseLeave` looks at enabled or disabled and takes the disabled or default style. Only `button_StateChanged` knows about `IsChecked`, and it knows nothing about the pointer.

A concrete case: a `ToggleButton` has default style D, hover style H and checked style C, and is currently checked, so `ButtonIcon` is C. The pointer enters and `button_MouseEnter` writes H. The pointer leaves, the button is enabled, and `button_MouseLeave` writes D. The toggle is still checked but now looks unchecked, and it stays that way until something runs the state handler again. The comment above the leave handler even states that a checked toggle goes back to the default style.

The reverse gap sits in the state handler. If the user unchecks that same toggle by clicking it, the pointer is over it, yet `button_StateChanged` falls through to D. The hover look disappears until the pointer goes out and comes back in.

The narrow repair would be to add a checked test to the leave handler. That cures the D after leaving, but it copies the checked rule into a second place and leaves the enter handler and the state handler disagreeing about a hovered toggle. I prefer one selection method, `SelectIcon`, that reads enabled, checked and pointer state together, with every handler asking it for the answer. The handlers then differ only in when they run and in what they do with a null result.

The order of preference needs care where a checked toggle is hovered. If hover won over checked, a click that checks the toggle would leave H showing and give the user no feedback, and the checked look would still vanish under the pointer. So for a checked toggle I take the checked hover style when the pointer is over it, then the checked style, and only if neither is set do I go on to the ordinary hover style and the default. With D, H and C the sequence enter, leave now gives C and C.

Some styles will still want a visible reaction when the pointer is over a checked toggle, and with C winning they would have none. That is the reason for `ButtonIconCheckedHover`. It follows the same attached property pattern as the existing styles, and its name is what markup has to write. With a style CH set there, the checked toggle shows CH on enter and C on leave. Clicking an unchecked toggle under the pointer moves it from H to CH, and clicking again moves it from CH to H, where the present code would write D.

For the disabled case I keep the priority that the state handler has today: the disabled style, or the default if there is none, regardless of `IsChecked`. A disabled toggle that is checked therefore gets the same icon from that handler as before. The leave handler does change slightly. Today it leaves the icon alone when a disabled button has no disabled style, which can strand the hover icon on a dead button; going through the shared selection, it writes the default.

The null handling stays where it is. The two mouse handlers write only when the selection yields a style, so a button with a hover style and no default is not blanked when the pointer leaves. `button_StateChanged` writes whatever it gets, including null, so a missing default still clears the icon there. `button_MouseEnter` also keeps its `IsEnabled` check, so a disabled button is not touched on entry.

I read the pointer from `IsMouseOver` rather than keeping a flag of my own. The header makes a point of there being no per-button fields, and the framework updates that property before it raises `MouseEnter` and `MouseLeave`, so the selection sees the new value inside both handlers. The state handler gets the same answer without having to be told which event brought it there.

Event hooking has to change as well, because two styles now need the mouse events and two need `Checked` and `Unchecked`. With the present pattern, where each property hooks on a non-null value and unhooks on null, clearing `ButtonIconHover` would also cut off a toggle that still has a checked hover style. Setting both would hook the handlers twice. I put this in one `UpdateHandlers` method that detaches first and then attaches only what the current values call for. Detaching a handler that was never attached is harmless.

That also settles a small fault in the existing hooks. Replacing one non-null hover style with another runs the `+=` branch a second time, and a later null removes only one of the two subscriptions. The leftover `MouseLeave` handler would go on writing icons for a button that no longer has a hover style. The `Checked` hooks have the same shape and the same cure.

Setting the checked hover style does not apply it at once, matching how the hover style behaves today; it takes effect on the next mouse or state event. Applying it immediately would push the state handler's null write onto a button that has no default style, merely because a hover variant was assigned. The checked style keeps its trailing call to `button_Checked`, so it is still applied right away.

The indeterminate state stays equivalent to unchecked in the selection: only an `IsChecked` of true counts as checked. Nothing in these hooks listens for the separate indeterminate event, so a three-state toggle that moves from true to null still waits for the next event to refresh its icon. That is a separate question from hover, and I leave it alone.

Tests should pin down the enter and leave sequence for a checked toggle with and without the checked hover style, toggling in both directions under the pointer, and a disabled button with no disabled style as the pointer leaves. Clearing one of the two hover styles while the other remains deserves a case too, as does replacing a hover style and then clearing it. Merely raising `MouseEnter` on an element does not set `IsMouseOver`, so the hover cases need real or simulated pointer input, not a hand-raised event.

@@ -1,10 +1,11 @@
 /*
  * Swaps a button's ButtonIcon style among attached source styles to match its state: default,
- * hovered, disabled or checked. Setting Default, Disabled or Checked re-evaluates the state at
- * once through button_StateChanged. Setting Disabled also hooks IsEnabledChanged, and setting
- * Checked hooks Checked and Unchecked, so later changes re-run the same selection. Setting Hover
- * hooks MouseEnter and MouseLeave, which swap to the hover style and back. All state lives in the
- * attached values on each button, so the class keeps no per-button fields.
+ * hovered, disabled, checked or checked and hovered. SelectIcon alone decides which style fits.
+ * Setting Default, Disabled or Checked re-evaluates the state at once through
+ * button_StateChanged. Setting Disabled also hooks IsEnabledChanged. Hover and CheckedHover need
+ * MouseEnter and MouseLeave, Checked and CheckedHover need Checked and Unchecked, and
+ * UpdateHandlers hooks those events. All state lives in the button itself and in its attached
+ * values, so the class keeps no per-button fields.
  */
 using System;
 using System.Windows;
@@ -50,7 +51,7 @@
         }
         /// <summary>
         /// Only ButtonBase targets react. No events are hooked here because the default style is
-        /// read fresh whenever the state handler or MouseLeave runs, so this only re-applies the
+        /// read fresh by SelectIcon each time a handler runs, so this only re-applies the
         /// current state once.
         /// </summary>
         private static void ButtonIconDefaultChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -77,34 +78,25 @@
         }
 
         /// <summary>
-        /// A null value unhooks the mouse handlers and a non-null one hooks them. The hover style
-        /// is not applied here, only on the next MouseEnter.
+        /// Only the event hooks are updated. The hover style is not applied here, only on the next
+        /// mouse or state event.
         /// </summary>
         private static void ButtonIconHoverChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var button = obj as ButtonBase;
             if (button == null) return;
-            if (args.NewValue == null)
-            {
-                button.MouseEnter -= button_MouseEnter;
-                button.MouseLeave -= button_MouseLeave;
-            }
-            else
-            {
-                button.MouseEnter += button_MouseEnter;
-                button.MouseLeave += button_MouseLeave;
-            }
-        }
-        /// <summary>
-        /// Shows the hover style only while the button is enabled, so a disabled button keeps its
-        /// current icon under the pointer.
+            UpdateHandlers(button);
+        }
+        /// <summary>
+        /// Re-selects the icon only while the button is enabled, so a disabled button keeps its
+        /// current icon under the pointer. IsMouseOver is already true when this runs.
         /// </summary>
         private static void button_MouseEnter(object sender, RoutedEventArgs args)
         {
             var button = sender as ButtonBase;
             if (button.IsEnabled)
             {
-                var icon = GetButtonIconHover(button);
+                var icon = SelectIcon(button);
                 if (icon != null)
                 {
                     SetButtonIcon(button, icon);
@@ -112,23 +104,13 @@
             }
         }
         /// <summary>
-        /// Restores the disabled style for a disabled button and the default style otherwise. A
-        /// null candidate leaves the current icon untouched. A checked toggle goes back to the
-        /// default style here, not the checked one.
+        /// Restores the icon for the state without the pointer, so a checked toggle goes back to
+        /// its checked style. A null result leaves the current icon untouched.
         /// </summary>
         private static void button_MouseLeave(object sender, RoutedEventArgs args)
         {
             var button = sender as ButtonBase;
-            Style icon = null;
-
-            if (!button.IsEnabled)
-            {
-                icon = GetButtonIconDisabled(button);
-            }
-            else
-            {
-                icon = GetButtonIconDefault(button);
-            }
+            var icon = SelectIcon(button);
 
             if (icon != null)
             {
@@ -195,17 +177,62 @@
         {
             var button = obj as ToggleButton;
             if (button == null) return;
-            if (args.NewValue == null)
-            {
-                button.Checked -= button_Checked;
-                button.Unchecked -= button_Checked;
-            }
-            else
-            {
-                button.Checked += button_Checked;
-                button.Unchecked += button_Checked;
-            }
+            UpdateHandlers(button);
             button_Checked(obj, null);
+        }
+
+        //ButtonIconCheckedHover
+        public static readonly DependencyProperty ButtonIconCheckedHoverProperty
+            = DependencyProperty.RegisterAttached("ButtonIconCheckedHover", typeof(Style), typeof(ButtonHelperVector), new UIPropertyMetadata(null, ButtonIconCheckedHoverChanged));
+
+        public static Style GetButtonIconCheckedHover(DependencyObject obj)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            return (Style)obj.GetValue(ButtonIconCheckedHoverProperty);
+        }
+
+        public static void SetButtonIconCheckedHover(DependencyObject obj, Style value)
+        {
+            if (obj == null) throw new ArgumentNullException("obj");
+            obj.SetValue(ButtonIconCheckedHoverProperty, value);
+        }
+
+        /// <summary>
+        /// Only ToggleButton targets respond. Like the hover style, this one is not applied here,
+        /// only on the next mouse or state event.
+        /// </summary>
+        private static void ButtonIconCheckedHoverChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var button = obj as ToggleButton;
+            if (button == null) return;
+            UpdateHandlers(button);
+        }
+
+        /// <summary>
+        /// Hooks the mouse and check events that the current styles need. Everything is unhooked
+        /// first, so replacing one style with another never hooks a handler twice.
+        /// </summary>
+        private static void UpdateHandlers(ButtonBase button)
+        {
+            var hasCheckedHover = GetButtonIconCheckedHover(button) != null;
+
+            button.MouseEnter -= button_MouseEnter;
+            button.MouseLeave -= button_MouseLeave;
+            if (hasCheckedHover || GetButtonIconHover(button) != null)
+            {
+                button.MouseEnter += button_MouseEnter;
+                button.MouseLeave += button_MouseLeave;
+            }
+
+            var toggleButton = button as ToggleButton;
+            if (toggleButton == null) return;
+            toggleButton.Checked -= button_Checked;
+            toggleButton.Unchecked -= button_Checked;
+            if (hasCheckedHover || GetButtonIconChecked(button) != null)
+            {
+                toggleButton.Checked += button_Checked;
+                toggleButton.Unchecked += button_Checked;
+            }
         }
 
         /// <summary>
@@ -217,44 +244,39 @@
             button_StateChanged(sender, default(DependencyPropertyChangedEventArgs));
         }
         /// <summary>
-        /// Picks ButtonIcon by priority: the disabled style when the button is disabled, else the
-        /// checked style for a toggle whose IsChecked is true, else the default. A missing
-        /// higher-priority style falls through to the default; for example, a disabled button with
-        /// no disabled style gets the default style.
+        /// Writes the icon for the current state. If no style fits and no default style is set,
+        /// this writes null and clears the icon.
         /// </summary>
         private static void button_StateChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var button = sender as ButtonBase;
-            var toggleButton = sender as ToggleButton;
-
+            SetButtonIcon(button, SelectIcon(button));
+        }
+
+        /// <summary>
+        /// Picks the style by priority. Disabled: the disabled style, else the default. Checked:
+        /// the checked hover style under the pointer, else the checked style. Otherwise, or when
+        /// a checked toggle has neither: the hover style under the pointer, else the default.
+        /// </summary>
+        private static Style SelectIcon(ButtonBase button)
+        {
             if (!button.IsEnabled)
             {
-                var icon = GetButtonIconDisabled(button);
-                if (icon != null)
-                {
-                    SetButtonIcon(button, icon);
-                    return;
-                }
-            }
-            else if (toggleButton != null)
-            {
-                // IsChecked is a nullable bool. Null, the indeterminate state, is treated like
-                // unchecked and falls through to the default.
-                if (toggleButton.IsChecked != null)
-                {
-                    if ((bool)toggleButton.IsChecked)
-                    {
-                        var icon = GetButtonIconChecked(button);
-                        if (icon != null)
-                        {
-                            SetButtonIcon(button, icon);
-                            return;
-                        }
-                    }
-                }
-            }
-            // If no default style is set, this writes null and clears the icon.
-            SetButtonIcon(button, GetButtonIconDefault(button));
+                return GetButtonIconDisabled(button) ?? GetButtonIconDefault(button);
+            }
+
+            var toggleButton = button as ToggleButton;
+            // IsChecked is a nullable bool. Null, the indeterminate state, is treated like
+            // unchecked.
+            if (toggleButton != null && toggleButton.IsChecked == true)
+            {
+                var icon = (button.IsMouseOver ? GetButtonIconCheckedHover(button) : null)
+                    ?? GetButtonIconChecked(button);
+                if (icon != null) return icon;
+            }
+
+            return (button.IsMouseOver ? GetButtonIconHover(button) : null)
+                ?? GetButtonIconDefault(button);
         }
     }
 }
